The existing-storage page of the setup wizard does not cope well with some storage lists. If the only storage returned is the one the wizard just deleted for this session, the page ends up with an empty dropdown, a spinner that never stops and no message. Two storages with the same name cannot be told apart, so picking the first one can configure the second. A storage without a local mount point can be committed, which gives an empty folder on the last page. The page should only offer real choices, resolve the one the user picked, and refuse storages it cannot sync.

When the existing-storage page initializes, it fetches the storage list and checks whether it is empty. If a storage was created earlier in this session, it is deleted first, and the returned id is remembered. The emptiness check runs on the raw list, before that id is filtered out. The filtering happens later, per item, inside one Invoke per storage. So the decision that there is something to show and the set of items actually shown can disagree.

Take a concrete case. GetStorages returns a single storage with id "a1" named "admin ISG", and deleted_storage_id is "a1" because the user created that storage, went back and chose the existing-storage option. Today `storages.objects.Length` is 1, so the else branch runs and the only item is skipped. Then `existingStoragesDropdown.SelectedIndex = 0` is set on an empty ComboBox. That throws ArgumentOutOfRangeException inside Invoke, which rethrows it on the background task. The task faults silently, and the later Invoke that hides loadingSpinner2 never runs. The user sees an empty dropdown and a spinning indicator, and the "No ISG storages found" message never appears. With the new lines, the deleted storage is removed from the list before anything is decided. The remaining list is empty, so the existing message is shown and the wizard goes back to secondPage, as it does for an empty list.

The second weakness is in GetSelectedStorage. It walks `storages.objects` and compares each name with `SelectedItem.ToString()`, keeping the last match. Names are not unique, so with two storages called "Media", with mount points D:\Media and E:\Media, choosing the first entry today yields the E:\Media storage. That storage is then saved into config and shown on the last page. The name match can also land on the storage that was just deleted, because that storage is still in `storages.objects` even though it is not in the dropdown. The dropdown and the lookup list simply do not share an index.

I fix both problems with one structure. I keep a separate array of the storages actually offered, in the same order as the dropdown items, and resolve the selection by SelectedIndex into that array. In the "Media" example, index 0 then gives the D:\Media storage, index 1 gives E:\Media, and the deleted storage cannot be reached at all. I considered overwriting `storages.objects` with the filtered array instead of adding a field. I decided against it because I do not know that the Storages model lets that member be assigned. A private array owned by the form is safer, and it keeps the raw fetch result as it is.

To keep the array and the items in step, I fill both in the same UI-thread delegate. Today each name gets its own Invoke, which leaves a window where the items and any parallel structure could diverge. Doing it in one Invoke also removes the per-item round trips. The array is also reset next to `Items.Clear()` when the page initializes, so a stale array never outlives its items. The filtering itself runs on the background thread with Where, which needs no new import since System.Linq is already imported. I also skip null entries so a stray null in the response cannot break the list.

The third weakness concerns storages without a mount point. The comment in GetSelectedStorageMountPoint already says a null mount point occurs for unsupported storage types. The commit handler, however, reads `selectedStorage.settings.mount_point` directly and proceeds regardless. That leaves storageLocalFolder null or empty, the last page shows an empty folder, and the config would point the gateway at a storage with nothing local to sync. It would also throw if settings itself were null, which is plausible for such storages and is probably the case for the empty Storage that GetSelectedStorage returns when nothing matches.

I make the mount-point helper tolerate a null settings object as well as a null mount_point, so it always returns a string. The commit handler then takes the folder from that helper instead of reading settings itself. If the folder is empty, the commit is cancelled, a warning is logged, and the mount-point warning controls are shown, so the user stays on the page with a visible reason.

I deliberately do not block a mount point that merely does not exist on this machine. The warning already shows for that case, and the existing design lets the user proceed, presumably because the folder may be created or mounted later. Only the case where there is no folder at all is refused.

The commit guard changes from `SelectedItem == null` to a check that SelectedIndex lies inside the offered array. That covers the same situations as before: nothing selected while the list loads, and an empty list. It also covers any mismatch between the items and the array. The summary on the commit handler says it is not cancelled once a storage is selected, so I amend it to say a storage with a mount point.

The SelectedIndexChanged handler also needs a guard. It calls GetSelectedStorageMountPoint, which today ends in GetSelectedStorage dereferencing SelectedItem. If the event fires while nothing is selected, for example if clearing the items raises it, that would throw. Whether Clear raises the event probably depends on the ComboBox's state, so I do not rely on it either way. With SelectedIndex below zero, the handler simply hides the warning. With the new index-based lookup, GetSelectedStorage would not throw anyway, but hiding the warning is the right display when nothing is selected.

Several comments become false and need mending. The one saying each name is added with its own Invoke goes away. The one describing "a null or empty list" becomes a description of an empty list after the deleted storage is dropped. The summary on GetSelectedStorage about duplicate names and last-match-wins is replaced by one describing the index lookup and the empty Storage returned for an out-of-range index. The comment in the mount-point helper GetSelectedStorageMountPoint gains the null-settings case.

Some things stay as they are. The error message text, its title, and the jump back to secondPage with the commit skipped remain the same. `storages` is still assigned from GetStorages. The spinner is still hidden by the final Invoke, which is now always reached in the case above. SaveStorageToMemory still receives the selected storage with false. Nothing about app creation, the finish steps or disposal is touched. Program.cs and the tests only construct the form or reflect on initialPageErrorText_LinkClicked, and neither of those is affected.

A test should pin down four behaviours. First, with the list containing only the storage whose id matches the deleted one, the page must report no storages and return to secondPage instead of faulting. Second, with two same-named storages, selecting index 0 must commit the first one's mount point. Third, a storage whose settings or mount_point is null must keep the wizard on the existing-storage page with the warning visible. Fourth, a storage whose mount point is a non-existent path must still be committed, so the existing tolerance is not lost.

@@ -32,6 +32,11 @@
         /// </summary>
         User currentUser = new User();
         Storages storages = new Storages();
+        /// <summary>
+        /// The storages offered in existingStoragesDropdown, in the same order as its items, so the
+        /// selected index maps straight to a storage. A storage deleted this session is left out.
+        /// </summary>
+        Models.DataServices.Storage[] selectableStorages = new Models.DataServices.Storage[0];
         /// <summary>
         /// Set by newStoragePage_Commit or existingStoragePage_Commit before lastPage is shown, and
         /// read by lastPage_Initialize and CreateNewAppAndToken.
@@ -197,23 +202,36 @@
         }
 
         /// <summary>
-        /// Not cancelled once a storage is selected, so the designer NextPage (lastPage) is used.
-        /// lastPage_Initialize reads storageName and storageLocalFolder, so they are set here first.
+        /// Not cancelled once a storage with a mount point is selected, so the designer NextPage
+        /// (lastPage) is used. lastPage_Initialize reads storageName and storageLocalFolder, so they
+        /// are set here first.
         /// </summary>
         private void existingStoragePage_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
             // Nothing is selected while the list loads or when it is empty, so stay on the page.
-            if (existingStoragesDropdown.SelectedItem == null)
+            int selectedIndex = existingStoragesDropdown.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= selectableStorages.Length)
             {
                 e.Cancel = true;
                 return;
             }
             var selectedStorage = GetSelectedStorage();
+            string mountPoint = GetSelectedStorageMountPoint();
+            // A storage without a mount point has no local folder for the ISG to sync, so the
+            // wizard stays on this page with the warning shown. A mount point that does not exist
+            // on this machine is only warned about and may still be chosen.
+            if (mountPoint == "")
+            {
+                logger.warning($"Selected storage {selectedStorage.name} has no mount point. Will not go to next page in the wizard");
+                SetStorageLocalFolderWarningValues(true, mountPoint);
+                e.Cancel = true;
+                return;
+            }
             // Stored only in memory here; it reaches disk when lastPage_Finished calls
             // WriteNewConfig.
             config.SaveStorageToMemory(selectedStorage, false);
             storageName = selectedStorage.name;
-            storageLocalFolder = selectedStorage.settings.mount_point;
+            storageLocalFolder = mountPoint;
         }
 
         private void lastPage_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
@@ -231,6 +249,7 @@
             Task.Factory.StartNew(() => {
                 this.Invoke((MethodInvoker)delegate {
                     existingStoragesDropdown.Items.Clear();
+                    selectableStorages = new Models.DataServices.Storage[0];
                     loadingSpinner2.Visible = true;
                 });
 
@@ -248,11 +267,17 @@
                 // Blocks the background thread until the list arrives; UI updates below go through
                 // Invoke.
                 storages = Task.Run(() => valvira.GetStorages()).GetAwaiter().GetResult();
-                // A null or empty list shows an error and sends the wizard back to secondPage,
-                // skipping that page's commit.
-                if (storages.objects == null || storages.objects.Length == 0)
-                {
-                    this.Invoke((MethodInvoker)delegate {
+                // In case a storage was already deleted (created) during this wizard session, it is
+                // dropped here, before deciding whether anything is left to offer.
+                Models.DataServices.Storage[] offered = storages.objects == null
+                    ? new Models.DataServices.Storage[0]
+                    : storages.objects.Where(item => item != null && item.id != deleted_storage_id).ToArray();
+                // An empty list shows an error and sends the wizard back to secondPage, skipping
+                // that page's commit.
+                if (offered.Length == 0)
+                {
+                    this.Invoke((MethodInvoker)delegate {
+                        selectableStorages = offered;
                         logger.warning("No storages fnd in valvira, reverting wizard to second page");
                         MessageBox.Show(this, "There are no storages with type FILE in valvira", "No ISG storages found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         wizardControl.NextPage(secondPage, true);
@@ -260,22 +285,16 @@
                 }
                 else
                 {
-                    foreach (Models.DataServices.Storage storage in storages.objects)
-                    {
-                        // Each name is added with its own Invoke; a storage whose id matches the
-                        // deleted one is skipped.
-                        this.Invoke((MethodInvoker)delegate {
-                            // In case this storage is already deleted (created) during this wizard session, dont show it in the drop down list.
-                            if(storage.id != deleted_storage_id)
-                            {
-                                existingStoragesDropdown.Items.Add(storage.name); // runs on UI thread
-                            }
-                        });
-                    }
-                    this.Invoke((MethodInvoker)delegate {
+                    // The offered storages and the dropdown items are filled together on the UI
+                    // thread, so an item's index is always the index of its storage.
+                    this.Invoke((MethodInvoker)delegate {
+                        selectableStorages = offered;
+                        foreach (Models.DataServices.Storage storage in offered)
+                        {
+                            existingStoragesDropdown.Items.Add(storage.name);
+                        }
                         // Setting the index raises SelectedIndexChanged, which refreshes the
-                        // mount-point warning, and makes SelectedItem non-null so the commit can
-                        // proceed.
+                        // mount-point warning, and gives a selection so the commit can proceed.
                         existingStoragesDropdown.SelectedIndex = 0; // Default to showing the first in the list
                     });
                 }
@@ -555,6 +574,13 @@
 
         private void ExistingStoragesDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the list is cleared and reloaded; the warning is hidden
+            // then instead of being shown for an empty path.
+            if (existingStoragesDropdown.SelectedIndex < 0)
+            {
+                SetStorageLocalFolderWarningValues(false, "");
+                return;
+            }
             string mountPoint = GetSelectedStorageMountPoint();
             // The warning shows when the mount point is not an existing local folder; an empty
             // mount point gives Directory.Exists("") as false, so the warning shows with an empty
@@ -564,10 +590,12 @@
 
         private string GetSelectedStorageMountPoint()
         {
-            // A null mount point is turned into "" so callers always receive a string.
+            // Missing settings or a null mount point are turned into "" so callers always receive
+            // a string.
             Models.DataServices.Storage selected_storage = GetSelectedStorage();
-            // This would happen if the storage is of a non-supports StorageType like s3, google_cloud_storage etc.
-            if (selected_storage.settings.mount_point != null)
+            // This would happen if the storage is of a non-supports StorageType like s3, google_cloud_storage etc.,
+            // or for the empty Storage returned when nothing is selected.
+            if (selected_storage.settings != null && selected_storage.settings.mount_point != null)
             {
                 return selected_storage.settings.mount_point;
             }
@@ -575,21 +603,18 @@
         }
 
         /// <summary>
-        /// Matches the selected name against the loaded list and needs a non-null SelectedItem;
-        /// with duplicate names the last match wins, and with no match an empty new Storage is
-        /// returned.
+        /// Returns the offered storage at the dropdown's selected index, so storages sharing a name
+        /// are told apart; with nothing selected, or an index outside the offered list, an empty new
+        /// Storage is returned.
         /// </summary>
         private Models.DataServices.Storage GetSelectedStorage()
         {
-            Models.DataServices.Storage storage = new Models.DataServices.Storage();
-            foreach (var item in storages.objects)
-            {
-                if (item.name == existingStoragesDropdown.SelectedItem.ToString())
-                {
-                    storage = item;
-                }
-            }
-            return storage;
+            int index = existingStoragesDropdown.SelectedIndex;
+            if (index < 0 || index >= selectableStorages.Length)
+            {
+                return new Models.DataServices.Storage();
+            }
+            return selectableStorages[index];
         }
 
         /// <summary>
